A custom dataset node names every dataset field that the settings define for it in each page request, even fields that no field node below it uses. A template that configures many fields and places only a few therefore asks for data on every page that no field node shows. Callers running a template should be able to choose, per node, that only the fields in use are named. This must be off by default, must not alter saved templates, and must still name all fields when none is in use. The object ids in the request stay the same.

CreateCycleNodeRequest gathers the DatasetFieldNodeSettings whose TemplateParentId equals this node's TemplateId, turns their distinct ObjectIds into fieldNames, and then walks the nodes below to collect the objectIds of the field nodes that use those settings. Both arrays go into the CustomDatasetNodeRequest together with the page number. The two are computed side by side, yet the first never looks at the second. Whether a field is placed anywhere has no influence on whether it is named.

That matters because the method takes a page and builds the arrays afresh on each call. A field configured once and never placed is named again for page after page. What the receiving side does with the names is outside this code, but it probably reads each named field, so the surplus is paid for on every page and not just once.

The information needed to avoid this is already at hand. The walk that produces objectIds finds exactly the field nodes whose Settings are among this node's own field settings. A setting that none of those nodes carries is unused as far as this request is concerned. So the feature needs no new data from elsewhere, only that the node walk comes before the names are chosen and that its result is kept as nodes instead of being reduced to ids straight away.

I don't want to make the narrower list the only behaviour. A field could be needed without having a field node, for instance if some other part of the template refers to it by name, and this method has no way to notice that. Whoever runs the template can know it. An opt-in on the node, false unless set, leaves every present caller with the names it gets today and puts the decision where the knowledge is. I state that limit in the remarks of SkipUnusedFields, so nobody switches it on without seeing it.

The next question is where the choice lives. Settings would be the natural home for something a template author picks, but that would put a new value into stored data, and readers of saved templates may depend on its shape. This class is built through a JsonConstructor, so a plain public property would probably be written out as well. I therefore keep the value in a field on the node and mark the property JsonIgnore. The price is that the choice does not survive saving and loading: a node read from JSON starts with false and the running code has to set it again. That is acceptable for something decided at run time, and the remarks say so.

A parameter on CreateCycleNodeRequest is the other obvious candidate. The method is an override called through the base type, so an extra parameter would be out of reach for the code that actually asks for pages. A property on the node takes effect without the paging code knowing about it.

Take a node with TemplateId "orders" and three field settings under it with ObjectIds A, B and C. Below it sit two field nodes using A and one using C. Today fieldNames is A, B, C and objectIds has three entries, one per field node. With the option off the new code gives the same two arrays. With it on, fieldNames is A, C, while objectIds still has its three entries, since it is taken from the same nodes either way.

The order of the names deserves care. I could read the names off the field nodes directly, but then C would come before A whenever its node is met first, and moving a node would reorder the request. Filtering the configured settings instead keeps the configured order and only leaves gaps. Distinct still runs after the filter, so if two settings share the ObjectId A and only one of them is in use, A is named once, as it should be.

The awkward case is a dataset with no field node in use at all. With the same A, B and C but nothing placed, a strict filter would send an empty fieldNames array. Today an empty array arises only when the settings define no field for this node, and I can't tell from here whether the receiver treats it as no fields, as all fields or as an error. A template may legitimately repeat static content once per record, so the request still has to be meaningful. In that case I fall back to all the configured fields: the result is A, B, C with the option on or off, and objectIds is empty both times.

Membership should mean one thing throughout. The present walk keeps a field node when Contains finds its Settings among the node's own, and I keep that test as it stands. The new filter uses Contains in the other direction, over the Settings of the nodes already kept. Both rest on the default equality of DatasetFieldNodeSettings, so a field node that contributes an object id also keeps its field name. A request that lists the object id of a node but omits its field would be worse than one that names too much.

I split the work into three private helpers: one for the node's own field settings, one for the field nodes using them, and one for narrowing the settings. CreateCycleNodeRequest then reads as a short sequence with a single condition in it, and the fallback has a place for its explanation. The helpers stay private because nothing outside needs them, and they return arrays as the present code does, so each query runs once per request.

The option is read on every call, so changing it between pages would make pages of one run name different fields. I could freeze it at the first request, but that would add state to a method that holds none today, and a node used for a second run would need resetting. Saying in the remarks that it should be set before the first page is enough. The comment at the top of the file describes how the request is built, so it needs a sentence about the option too.

Tests should pin down the default first: a fresh node reports false and names A, B, C in the example above. With the option on, they should check that the names are A, C in configured order even when the node for C comes first in the tree, that objectIds matches the default run, that a shared ObjectId appears once, and that a dataset without any field node in use still names everything. One more should serialize a node with the option on and check that the property does not appear in the JSON.

@@ -4,7 +4,8 @@
  * GetOrCreateSettings. Setting Parent relinks the node. ResetSettingsCache either resets that
  * cache when a branch root is reachable or puts the given settings straight into it. For each page
  * it builds a request from the dataset-field settings naming this node as parent and from the
- * field nodes below it that use them.
+ * field nodes below it that use them. With SkipUnusedFields set, the fields that none of those
+ * nodes uses are left out of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	{
 		private readonly string _templateId;
 		private Guid _connectionId;
+		private bool _skipUnusedFields;
 		private readonly IReadProperty<CustomDatasetNodeSettings> _settings;
 		#region ctor-snytax-sugar
 		[JsonConstructor]
@@ -57,6 +59,25 @@
 		}
 
 		public string TemplateId { get { return _templateId; } }
+
+		/// <summary>
+		/// When true, page requests name only the fields of this dataset that at least one field
+		/// node below this node uses. The default is false, which names every field that the
+		/// settings define for this dataset.
+		/// </summary>
+		/// <remarks>
+		/// The value belongs to this node instance and is not written to JSON, so a node read from
+		/// a saved template starts with false. It is read for every page; set it before the first
+		/// page is requested, or the pages of one run name different fields.
+		/// Only field nodes count as use. Leave this off when a field is needed in another way.
+		/// </remarks>
+		[JsonIgnore]
+		public bool SkipUnusedFields
+		{
+			get { return _skipUnusedFields; }
+			set { _skipUnusedFields = value; }
+		}
+
 		TemplateNodeSettings ITemplateNode.Settings { get { return Settings; } }
 
 
@@ -122,13 +143,16 @@
 
 		public override CycleNodeRequest CreateCycleNodeRequest(TcTransformationContext transformationCtx, int page)
 		{
-			// Only field settings whose TemplateParentId equals this node's TemplateId are used.
-			var datasetFieldNodeSettings = this.GetSettingses().OfType<DatasetFieldNodeSettings>().Where(dfns => dfns.TemplateParentId == TemplateId).ToArray();
-			// The distinct ObjectIds of those settings become the field names.
-			var fieldNames = datasetFieldNodeSettings.Select(dfns => dfns.ObjectId).Distinct().ToArray();
-			// Keeps each descendant DatasetFieldNode whose Settings is among those settings, with
-			// one ObjectId per node and duplicates included.
-			var objectIds = this.Y<TemplateNode>(n => n.HasChildren ? n.Children : null).OfType<DatasetFieldNode>().Where(dfn => datasetFieldNodeSettings.Contains(dfn.Settings)).Select(dfn => dfn.ObjectId).ToArray();
+			var ownFieldSettings = GetOwnFieldSettings();
+			var usingFieldNodes = GetUsingFieldNodes(ownFieldSettings);
+			// Every field of this dataset is named unless the caller asked to skip the unused ones.
+			var requestedFieldSettings = SkipUnusedFields
+				? GetUsedFieldSettings(ownFieldSettings, usingFieldNodes)
+				: ownFieldSettings;
+			// The distinct ObjectIds of the requested settings become the field names.
+			var fieldNames = requestedFieldSettings.Select(dfns => dfns.ObjectId).Distinct().ToArray();
+			// One ObjectId per field node, duplicates included, whatever SkipUnusedFields says.
+			var objectIds = usingFieldNodes.Select(dfn => dfn.ObjectId).ToArray();
 			return new CustomDatasetNodeRequest(ConnectionId, transformationCtx.Configuration.ConnectionStrings[ConnectionId], page, fieldNames, objectIds, null, transformationCtx.Configuration.ExecutionId);
 		}
 
@@ -141,5 +165,35 @@
 				return (parent as ITemplateNode);
 			}
 		}
+
+		/// <summary>
+		/// Returns the field settings whose TemplateParentId equals this node's TemplateId.
+		/// </summary>
+		private DatasetFieldNodeSettings[] GetOwnFieldSettings()
+		{
+			return this.GetSettingses().OfType<DatasetFieldNodeSettings>().Where(dfns => dfns.TemplateParentId == TemplateId).ToArray();
+		}
+
+		/// <summary>
+		/// Returns each descendant DatasetFieldNode whose Settings is among the given settings.
+		/// </summary>
+		private DatasetFieldNode[] GetUsingFieldNodes(DatasetFieldNodeSettings[] ownFieldSettings)
+		{
+			return this.Y<TemplateNode>(n => n.HasChildren ? n.Children : null).OfType<DatasetFieldNode>().Where(dfn => ownFieldSettings.Contains(dfn.Settings)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the given settings that at least one of the field nodes uses, in their own
+		/// order, or all of them when there is no such node.
+		/// </summary>
+		private static DatasetFieldNodeSettings[] GetUsedFieldSettings(DatasetFieldNodeSettings[] ownFieldSettings, DatasetFieldNode[] usingFieldNodes)
+		{
+			// A dataset can repeat content that shows none of its fields. Its request keeps all
+			// the field names then, because an empty list could mean something else.
+			if (usingFieldNodes.Length == 0)
+				return ownFieldSettings;
+			var usedSettings = usingFieldNodes.Select(dfn => dfn.Settings).ToArray();
+			return ownFieldSettings.Where(dfns => usedSettings.Contains(dfns)).ToArray();
+		}
 	}
 }
